The batch form of the add-test-case-group command takes only a target position, so every group it creates gets the same unnamed-group string. A script that builds a test table with several groups ends up with identical labels and must rename each one afterwards.

Let the batch call optionally carry the group's name after the position. A call with only the position must behave exactly as it does now, and a blank name should fall back to the unnamed-group string. White space around a given name is dropped. More than two arguments is still an error, reporting two as the expected count.

Today ExecuteBatch insists on exactly one argument. Anything longer than one entry ends in BatchTooManyArgumentsException with an expected count of 1, and further down the new group's name is set unconditionally to Strings.UnnamedTestCaseGroup. The label is therefore fixed by the command, and a script author has no way to influence it in the same call. For someone clicking in the editor that is acceptable, because they can see the new group and name it. For a script that adds five groups, it means five groups with the same text.

The natural place for the name is a second, optional argument after the position. The position stays at index 0, so existing scripts keep their meaning, and the wrong-type exception for a non-numeric position still refers to index 0. Putting the name first, or detecting which argument is numeric, would be ambiguous as soon as somebody wants a group called "12". A fixed order avoids that question.

I could leave this command alone and expect scripts to rename the group in a second step. That is worse for two reasons. The script would have to find the group it has just created, and the rename would probably become a second entry in the undo history. Here the name is assigned before the AddTestCaseGroupAction is constructed, so the group already carries its final name when the action receives it, and adding a named group remains a single action. That ordering is worth keeping, so I only change where the name's value comes from.

Take the arguments "12" and "Startup checks". Under the present lines the length is 2, which is greater than 1, so the call throws with expected count 1 and no group is created. With the new lines the length is not greater than MAX_ARGUMENT_COUNT, the position parses to 12, and the group is named "Startup checks". With the single argument "12", both versions accept the call and both give the group the unnamed-group string. Three arguments fail before and after, but the expected count in the exception goes from 1 to 2, which is now the correct figure.

Blank names need a decision. A script may well pass an empty variable, so the second argument can be "" or a few spaces. Rejecting it would need an exception that fits, and the wrong-type one does not, since an empty string is still a string. Creating a group with an empty label would be hard to spot in the table. Falling back to the unnamed-group string gives the same result as leaving the name out, which is the least surprising outcome. I test for this with Trim and a length comparison, and I return the trimmed text, so "  Startup  " becomes "Startup".

The toolbar button in the table view runs this command by its CommandGuid and passes no name itself. Its arguments probably come from CreateBatchArguments in the base class, which supplies the position, so that path stays on the one-argument branch and the button keeps adding an unnamed group. The GUID and the batch command words are not involved in this at all.

I leave the lower bound as it is: one argument is still required, with the same exception and count. The null test in that condition goes on to read arguments.Length while building the exception, so a null array ends in a null reference error. That is a separate matter from naming, and I do not mix it in. The name lookup runs after these checks, so it can rely on an array with at least one entry. Whether names are restricted elsewhere, for instance in length or characters, still has to be checked; the command passes the trimmed text on as given.

Tests should pin down the one-argument call giving the unnamed-group string, the two-argument call giving the supplied name, the trimming, and the fallback for "", for spaces and for a null second entry. One more should confirm that three arguments raise BatchTooManyArgumentsException with expected count 2, and another that "abc" with a valid name still fails on argument index 0. The opening comment describes a single argument and a fixed name, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Command that adds a new test case group, named with the unnamed-group string, either inside
- * another group or directly to the test table. The target position arrives as the only batch
- * argument, usually produced by CreateBatchArguments in the base class from the current selection.
- * ExecuteBatch validates the argument, creates the group through the environment, then applies an
+ * Command that adds a new test case group either inside another group or directly to the test
+ * table. The target position arrives as the first batch argument, usually produced by
+ * CreateBatchArguments in the base class from the current selection. An optional second argument
+ * names the group; without it the group is named with the unnamed-group string.
+ * ExecuteBatch validates the arguments, creates the group through the environment, then applies an
  * AddTestCaseGroupAction and hands it to the editor's undo manager.
  */
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// Addresses the command in batch form as "TestTable" followed by "AddTestCaseGroup".
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "TestTable", "AddTestCaseGroup" };
+
+        /// <summary>
+        /// Largest number of batch arguments: the target position and the optional group name.
+        /// </summary>
+        private const int MAX_ARGUMENT_COUNT = 2;
 
         public string[] BatchCommand
         {
@@ -63,14 +69,32 @@
             get { return Description; }
         }
 
+        /// <summary>
+        /// Determines the name of the new group from the already validated batch arguments.
+        /// </summary>
+        /// <returns>The given name without surrounding white space, or the unnamed-group string
+        /// if the name is missing or blank.</returns>
+        private static string DetermineGroupName(string[] arguments)
+        {
+            string stName = arguments.Length > 1 ? arguments[1] : null;
+            // A blank name would be hard to spot in the table, so it counts as not given.
+            if (stName == null || stName.Trim().Length == 0)
+                return Strings.UnnamedTestCaseGroup;
+            return stName.Trim();
+        }
+
+        /// <summary>
+        /// Adds a test case group to the test table of the active editor.
+        /// </summary>
+        /// <param name="arguments">The target position, optionally followed by the group name.</param>
         public void ExecuteBatch(string[] arguments)
         {
-            // One argument is required and allowed; for example two arguments raise
-            // BatchTooManyArgumentsException with expected count 1.
+            // The position is required, the name is optional; for example three arguments raise
+            // BatchTooManyArgumentsException with expected count 2.
             if (arguments == null || arguments.Length < 1)
                 throw new BatchTooFewArgumentsException(arguments, arguments.Length, 1);
-            if (arguments.Length > 1)
-                throw new BatchTooManyArgumentsException(arguments, arguments.Length, 1);
+            if (arguments.Length > MAX_ARGUMENT_COUNT)
+                throw new BatchTooManyArgumentsException(arguments, arguments.Length, MAX_ARGUMENT_COUNT);
             var editor = UiHelper.Editor;
             // If no editor is active, the command returns quietly instead of failing.
             if (editor == null)
@@ -80,7 +104,7 @@
             if (!long.TryParse(arguments[0], out lPosition))
                 throw new BatchWrongArgumentTypeException(arguments, 0, Strings.Long);
             var testCaseGroup = APEnvironment.CreateTestCaseGroup();
-            testCaseGroup.Name = Strings.UnnamedTestCaseGroup;
+            testCaseGroup.Name = DetermineGroupName(arguments);
             var action = new AddTestCaseGroupAction(editor, lPosition, testCaseGroup);
             // The action is applied first and only then stored, so a later undo reverses a change
             // that really happened.
